Tables 47 and 49: a failed append must not count as a stored row, and reading a row that was never stored must fail clearly.

Today, if storing a row throws partway, the row count has already gone up, so a blank or half-filled row passes for real data. Reading an index at or past the count can hand back leftover or default values without complaint, and a negative index gives only a bare array error.

Wanted: the count covers completely stored rows only, and reading outside it raises ArgumentOutOfRangeException naming the table, the index and the row count. Valid appends and reads stay as they are.

Both Add methods open with `var ix = RowCount++`, so the count moves before a single column has been written. Everything after that line can still throw: the timestamp conversion through `AsDateTime`, an array store when the slot lies past the end of the array, and in table 49 the conversion of the row's end value to a file time. When one of them does, the exception leaves Add but the count keeps the extra row. Anything that later trusts RowCount takes that slot for a stored row.

Take RowCount at 3 and a row whose timestamp conversion throws. Under the present lines RowCount is 4 afterwards and index 3 was never written by this call. If the slot was never used before, GetRow(3) returns a default DateTime and default column values; if it was used, it returns what was left there. With the new lines RowCount is still 3, and the next successful Add takes index 3 and overwrites whatever the failed call managed to write. The same holds for full arrays: with room for 4 rows and RowCount at 4, the store at index 4 throws either way, but today the count becomes 5 and afterwards it stays 4.

The remedy is to take the index from RowCount without changing it and to advance the count as the last statement. I prefer that to a try/catch that winds the count back. Ordering alone gives the guarantee, it costs nothing on the normal path, and it keeps these aggressively inlined methods free of an exception handler. The original exception also reaches the caller untouched. I don't clear the partly written columns, because a slot at or above RowCount isn't a row and the next append writes every column again.

The second half of the problem is in GetRow. It reads `timestamp_start[index]` straight away, so the only check is the array's own bounds. The arrays are probably allocated to a row group limit, larger than the number of rows held most of the time, which means an index between the count and the array length passes silently. The summary on the table 47 method already says the index should be below RowCount, but nothing enforces it.

With 3 rows stored in table 47 and longer arrays, GetRow(3) today returns a plausible-looking row of defaults or leftovers. Under the new lines it throws ArgumentOutOfRangeException for `index`, carrying 3 as the actual value and saying that table 47 holds 3 rows. GetRow(-1) already fails, with an IndexOutOfRangeException that names neither table nor count; it now gets the same descriptive exception. GetRow(2) passes the check and reads the same slot as before. With nothing stored, every index is refused, including 0.

I considered checking against the array length instead. That would improve only the text of a failure that already happens and would leave the silent case alone, so RowCount is the right bound. The check is written in each GetRow rather than shared. A common helper would belong in the base class, and two short conditions don't justify reaching into it from here.

Two things still have to be checked. The exception type changes for indexes that used to run off the array, so any code catching IndexOutOfRangeException around GetRow would need to follow. And if some path fills the columns without going through Add, or reads rows after the count has been reset, it would now be refused; the documented contract rules that out, but it deserves a look. The factory builds both classes with `limits.Bigs`, and construction isn't touched.

Tests should pin down both halves for each table. After a few good appends, one that throws must leave RowCount unchanged, and the following good append must land at that same index and read back intact. For GetRow, the last stored index must succeed, while RowCount itself and -1 must throw ArgumentOutOfRangeException with the parameter name and the actual value set. Add is protected, so the tests will probably go through whatever public entry the base class offers.

@@ -51,9 +51,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void Add(OhcoTimestamp timestamp, OhcoTable47 row)
         {
-            // Post-increment: with RowCount at 3 the row goes to index 3 and RowCount becomes 4,
-            // so RowCount equals the number of slots filled so far.
-            var ix = RowCount++;
+            // With RowCount at 3 the row goes to index 3. RowCount becomes 4 only once every
+            // column is written, so a row that throws halfway is not counted and its slot is
+            // taken again by the next Add.
+            var ix = RowCount;
             timestamp_start[ix] = timestamp.AsDateTime;
             static_flag[ix] = row.static_flag;
             dhcp_flag[ix] = row.dhcp_flag;
@@ -64,14 +65,26 @@
             snap_prd[ix] = row.snap_prd;
             password_required[ix] = row.password_required;
             reserved[ix] = row.reserved;
+
+            RowCount++;
         }
 
         /// <summary>
-        /// Reverses Add one field at a time, so index should name a slot Add has filled, which
+        /// Reverses Add one field at a time, so index must name a slot Add has filled, which
         /// means a value below RowCount.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or not below RowCount.
+        /// </exception>
         public override OhcoTable47 GetRow(int index, out DateTime timestamp)
         {
+            // The arrays can be longer than RowCount, so their own bounds check is not enough.
+            if (index < 0 || index >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Table {TableId} holds {RowCount} rows; the row index must be at least 0 and below that count.");
+            }
+
             timestamp = timestamp_start[index];
             return new OhcoTable47()
             {
@@ -107,8 +120,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void Add(OhcoTimestamp time, OhcoTable49 row)
         {
-            // Same append step as Columnizer47: take the slot at RowCount, then bump the count.
-            var ix = RowCount++;
+            // Same append step as Columnizer47: take the slot at RowCount and bump the count only
+            // after the last column, so a failure on the way, such as in the conversion of end,
+            // leaves no half-written row counted.
+            var ix = RowCount;
             timestamp_start[ix] = time.AsDateTime;
             body_length_hi[ix] = row.body_length_hi;
             body_length_lo[ix] = row.body_length_lo;
@@ -119,13 +134,25 @@
             reserved2[ix] = row.reserved2;
             inuse_size[ix] = row.inuse_size;
             reserved3[ix] = row.reserved3;
+
+            RowCount++;
         }
 
         /// <summary>
-        /// Reads every column at the same index and turns end back from its file-time form.
+        /// Reads every column at the same index and turns end back from its file-time form. As in
+        /// Columnizer47, index must be below RowCount.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or not below RowCount.
+        /// </exception>
         public override OhcoTable49 GetRow(int index, out DateTime timestamp)
         {
+            if (index < 0 || index >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Table {TableId} holds {RowCount} rows; the row index must be at least 0 and below that count.");
+            }
+
             timestamp = timestamp_start[index];
             return new OhcoTable49()
             {
